Every column of a connection property should be readable under its own name, both by row position and by property key. Today the Required value can only be read through Add(int) and ContainsKey(String), and the Name value by key only through IndexOfKey(String), so calling code says something other than what it does. There is also no way to ask this class for a column by its name, although the column names are an argument when rows are loaded. Provide both. Existing members must keep their signatures and results, and the column order must not change.

This class presents connection properties as rows and offers one small getter per column, by position or by key. For most columns the pattern is predictable: GetCategory(int) and GetCategory(String) both read "Category", and GetDefault, GetValues and GetDataType work the same way. A reader who has learned one pair can use the others without opening the source.

Two columns break the pattern. "Required" is read by Add(int) and ContainsKey(String), and "Name" by key is read by IndexOfKey(String). Add inserts nothing, ContainsKey returns a string rather than a boolean, and IndexOfKey returns a name rather than an index. The comments above them admit as much, which helps someone reading this class but not someone reading a call elsewhere.

The danger is more than cosmetic. A line such as list.Add(3) looks like a mutation whose result can be ignored, and a reviewer could delete it or copy it for the wrong reason. ContainsKey is worse, because a caller who wants an existence test finds a method with exactly that name and gets the Required text instead. Proper names for these reads are the first thing to supply.

The second gap is access by column name. The one-argument constructor passes PropertyNames along as the names, and another part of the program calls Load with that same array, so the names are plainly an input and not something built into the loading. Yet each getter here is tied to one literal. Code that loops over PropertyNames to show every column has to map each name to a method by hand, and a column loaded under some other name has no getter in this class at all.

I therefore want GetColumn in two forms, one taking a position and a column name, the other a key and a column name. The bodies are the same chains the getters use today: GetItem(index).GetValue(column) and GetByKey(key).GetValue(column). The named getters then become thin calls to it, so there is one place that reads by position and one that reads by key.

On top of that come GetName(String), GetRequired(int) and GetRequired(String). The old members stay and forward to them: IndexOfKey calls GetName(key), Add calls GetRequired(index), and ContainsKey calls GetRequired(key). The new modifier on IndexOfKey and ContainsKey has to remain, since both still hide base members.

Renaming the old three outright would be tidier, but I reject it. Other code may call them, and removing IndexOfKey or ContainsKey would be especially treacherous: a call could quietly bind to the hidden base member and either change meaning or stop compiling. Marking them obsolete is milder, but it raises warnings at every call site, which may matter depending on how the projects are built. A comment pointing to the clearer name is enough for now.

With a getter for every column, the spelling of the column names matters more. "Name" stands as a literal in the array, in the two name getters, in the comparison keys and in GetKey. A typo in any one of them compiles happily and only shows when the read goes wrong. I give each column one private constant and use it in all those places, including the "Category" and "Name" keys that the sort reads.

The constants stay private because PropertyNames already publishes the same strings, and two public lists of names would invite drift. PropertyNames itself remains a public static String[] with the same ten entries in the same order. That order is the layout of the flat array: with ten names, values 0 to 9 fill the first row, so swapping two entries would silently put values into the wrong columns. Since the entries are compile-time constants, the order of static initialisation plays no part.

Take a first row of "Timeout", "Seconds to wait", "Int32", "", "30", "Connection", "True", "", "False", "timeout". Today ContainsKey("Timeout") returns "True" and IndexOfKey("Timeout") returns "Timeout". Afterwards both return the same strings, and GetRequired("Timeout") gives "True" while GetName("Timeout") gives "Timeout". If that is the only row, Add(0) and GetRequired(0) both give "True" as well.

For the same row, reading the default by a name held in a variable has no direct route here today; the caller must know to pick GetDefault. With the new form, GetColumn("Timeout", "Default") gives "30", and GetColumn(0, PropertyNames[4]) gives "30" too, because index 4 of the array is "Default".

Failures should keep their present form. A bad position or an unknown key meets the same GetItem or GetByKey call as before, with the same argument. An unknown or unset column name goes straight to GetValue, which probably throws MirorelException, judging by the catch around the same call in GetKey. I do not check column names against PropertyNames in GetColumn, because that would refuse exactly the columns that were loaded under other names. The two forms differ in their first parameter, int against String, so no call is ambiguous, not even one with a null key.

I considered returning a boolean for the Required column, since the name suggests a flag. The class hands out every column as text, though, and the accepted spellings of true and false are set by whatever supplies the rows. Parsing would add a rule that these lines do not support, so GetRequired returns the stored string just like its neighbours.

Tests should pin PropertyNames against ten literal strings in order, so that a mistake in a constant cannot hide behind itself. For a row with ten distinct values, each named getter should return its own value by position and by key, and GetColumn should agree for every entry of PropertyNames. Add, ContainsKey and IndexOfKey need one assertion each that they equal GetRequired or GetName. Finally, two rows sharing a category should still sort by name, which covers the keys used in CompareItems.

@@ -1,6 +1,8 @@
 /*
  * Turns a flat string array into a list of writable rows, one per property, whose columns are the
- * names in PropertyNames, and exposes one getter per column either by position or by the Name key.
+ * names in PropertyNames, and exposes two getters per column, one by position and one by the Name
+ * key. GetColumn reads any column by its name, including one that was loaded under a name that
+ * PropertyNames does not list.
  * Values are read row by row: with ten names, values 0 to 9 fill the first row and values 10 to 19
  * the second. Rows sort by Category and then by Name. A bad index or an unknown name throws
  * MirorelException with code SqlException.
@@ -15,7 +17,24 @@
 		/// This column order fixes the layout of the flat array that the one-argument constructor
 		/// expects.
 		/// </summary>
-		public static String[] PropertyNames = new String[] {"Name", "ShortDescription", "Type", "Values", "Default", "Category", "Required", "Value", "IsSessionProperty", "PropertyName"};
+		public static String[] PropertyNames = new String[] {
+			NameColumn, ShortDescriptionColumn, TypeColumn, ValuesColumn, DefaultColumn,
+			CategoryColumn, RequiredColumn, ValueColumn, IsSessionPropertyColumn, PropertyNameColumn
+		};
+		/// <summary>
+		/// Each column name is spelled once here; PropertyNames, the getters, the sort keys and
+		/// GetKey all refer to these constants.
+		/// </summary>
+		private const String NameColumn = "Name";
+		private const String ShortDescriptionColumn = "ShortDescription";
+		private const String TypeColumn = "Type";
+		private const String ValuesColumn = "Values";
+		private const String DefaultColumn = "Default";
+		private const String CategoryColumn = "Category";
+		private const String RequiredColumn = "Required";
+		private const String ValueColumn = "Value";
+		private const String IsSessionPropertyColumn = "IsSessionProperty";
+		private const String PropertyNameColumn = "PropertyName";
 		public ConnectionPropertyList (String[] values) : this(values, ConnectionPropertyList.PropertyNames){ }
 		/// <summary>
 		/// The base gets an empty array, and its list is then replaced by a new ItemList before
@@ -53,72 +72,99 @@
 				this._list.Add(item);
 			}
 		}
+		/// <summary>
+		/// Reads one column of the row at index. The column name is not checked against
+		/// PropertyNames, because Load accepts other names as well.
+		/// </summary>
+		public String GetColumn (int index, String column) {
+			return this.GetItem(index).GetValue(column);
+		}
+		/// <summary>
+		/// Reads one column of the row whose Name matches key.
+		/// </summary>
+		public String GetColumn (String key, String column) {
+			return this.GetByKey(key).GetValue(column);
+		}
 		public String GetName (int index) {
-			return this.GetItem(index).GetValue("Name");
+			return this.GetColumn(index, NameColumn);
+		}
+		public String GetName (String key) {
+			return this.GetColumn(key, NameColumn);
 		}
 		/// <summary>
 		/// IndexOfKey and ContainsKey hide base members with new and return the Name and Required
-		/// values of the row found by key, not a position or a boolean.
+		/// values of the row found by key, not a position or a boolean. They are kept for existing
+		/// callers; GetName and GetRequired are the clearer names for the same reads.
 		/// </summary>
 		public new String IndexOfKey (String key) {
-			return this.GetByKey(key).GetValue("Name");
+			return this.GetName(key);
 		}
 		public String GetShortDescription (int index) {
-			return this.GetItem(index).GetValue("ShortDescription");
+			return this.GetColumn(index, ShortDescriptionColumn);
 		}
 		public String GetShortDescription (String key) {
-			return this.GetByKey(key).GetValue("ShortDescription");
+			return this.GetColumn(key, ShortDescriptionColumn);
 		}
 		public String GetDataType (int index) {
-			return this.GetItem(index).GetValue("Type");
+			return this.GetColumn(index, TypeColumn);
 		}
 		public String GetDataType (String key) {
-			return this.GetByKey(key).GetValue("Type");
+			return this.GetColumn(key, TypeColumn);
 		}
 		public String GetValues (int index) {
-			return this.GetItem(index).GetValue("Values");
+			return this.GetColumn(index, ValuesColumn);
 		}
 		public String GetValues (String key) {
-			return this.GetByKey(key).GetValue("Values");
+			return this.GetColumn(key, ValuesColumn);
 		}
 		public String GetDefault (int index) {
-			return this.GetItem(index).GetValue("Default");
+			return this.GetColumn(index, DefaultColumn);
 		}
 		public String GetDefault (String key) {
-			return this.GetByKey(key).GetValue("Default");
+			return this.GetColumn(key, DefaultColumn);
 		}
 		public String GetCategory (int index) {
-			return this.GetItem(index).GetValue("Category");
+			return this.GetColumn(index, CategoryColumn);
 		}
 		public String GetCategory (String key) {
-			return this.GetByKey(key).GetValue("Category");
-		}
-		/// <summary>
-		/// Add reads the Required column of the row at index and inserts nothing.
+			return this.GetColumn(key, CategoryColumn);
+		}
+		/// <summary>
+		/// GetRequired returns the stored text of the Required column, not a parsed boolean.
+		/// </summary>
+		public String GetRequired (int index) {
+			return this.GetColumn(index, RequiredColumn);
+		}
+		public String GetRequired (String key) {
+			return this.GetColumn(key, RequiredColumn);
+		}
+		/// <summary>
+		/// Add reads the Required column of the row at index and inserts nothing. It is kept for
+		/// existing callers; GetRequired is the clearer name for the same read.
 		/// </summary>
 		public String Add (int index) {
-			return this.GetItem(index).GetValue("Required");
+			return this.GetRequired(index);
 		}
 		public new String ContainsKey (String key) {
-			return this.GetByKey(key).GetValue("Required");
+			return this.GetRequired(key);
 		}
 		public String GetValue (int index) {
-			return this.GetItem(index).GetValue("Value");
+			return this.GetColumn(index, ValueColumn);
 		}
 		public String GetValue (String key) {
-			return this.GetByKey(key).GetValue("Value");
+			return this.GetColumn(key, ValueColumn);
 		}
 		public String GetIsSessionProperty (int index) {
-			return this.GetItem(index).GetValue("IsSessionProperty");
+			return this.GetColumn(index, IsSessionPropertyColumn);
 		}
 		public String GetIsSessionProperty (String key) {
-			return this.GetByKey(key).GetValue("IsSessionProperty");
+			return this.GetColumn(key, IsSessionPropertyColumn);
 		}
 		public String GetPropertyName (int index) {
-			return this.GetItem(index).GetValue("PropertyName");
+			return this.GetColumn(index, PropertyNameColumn);
 		}
 		public String GetPropertyName (String key) {
-			return this.GetByKey(key).GetValue("PropertyName");
+			return this.GetColumn(key, PropertyNameColumn);
 		}
 		/// <summary>
 		/// Category decides first and Name only breaks ties. A MirorelException keeps the last
@@ -126,7 +172,7 @@
 		/// </summary>
 		public override int CompareItems (DataRow2 left, DataRow2 right) {
 			if ((null != left) && (null != right)) {
-				String[] keys = new String[] {"Category", "Name"};
+				String[] keys = new String[] {CategoryColumn, NameColumn};
 				int result = 0;
 				try {
 					{
@@ -151,7 +197,7 @@
 		/// </summary>
 		protected internal override String GetKey (DataRow2 item) {
 			try {
-				return item.GetValue("Name");
+				return item.GetValue(NameColumn);
 			} catch (MirorelException) {
 			}
 			return "";
